When a qualified-name attribute value refers to a namespace whose prefix is not bound, the namespace URI ends up in the value, which is no valid qualified name. Surrogates need a way to have a namespace declared on the open element only where its binding is missing.

WriteNamespace always emits the xmlns attribute when the writer is inside a start tag and throws otherwise. It never asks whether the prefix is already bound to that URI. That suits a root element that declares everything once, but not a surrogate that may be writing either inside such a root or on its own. The cost shows in WriteAttributeWithAnotherNamespaceValue, whose summary says that an unbound prefix makes the URI take its place. CustomPropertySurrogate writes its type attribute this way, with the Xsd namespace for the value.

Take a value namespace with prefix "sm" and URI "urn:sm", and the value "Measure". With nothing bound, the attribute value today is "urn:sm:Measure", which a reader cannot resolve as a qualified name. Calling WriteNamespace first gives "sm:Measure", yet under an ancestor that already binds sm it repeats the declaration, and a second call on the same start tag makes the XmlWriter reject a duplicate attribute. With a conditional declaration, the unbound case gets xmlns:sm="urn:sm" and "sm:Measure", while the bound case gets only "sm:Measure".

I want this as a separate public method built on IsDeclared and WriteNamespace. Making WriteNamespace itself conditional would drop declarations that SemanticModelSurrogate asks for explicitly today, and declaring inside the qualified-name helper would alter XML that existing callers already produce. A separate call leaves both alone, and the helper's summary can point to it.

If the binding exists, the call does nothing, even after the start tag has closed; if it is missing there, WriteNamespace still throws InvalidOperationException. A prefix that an ancestor binds to another URI is redeclared on the open element, but if the element's own name uses that prefix for another URI, the XmlWriter refuses the conflict. Tests should pin one declaration after two calls on one element, none under a binding ancestor, the exception in element content, and the "sm:Measure" value.

@@ -63,6 +63,20 @@
         }
 
         /// <summary>
+        /// Emits xmlns:prefix="uri" on the open element only if the prefix is not yet bound to the
+        /// URI in the current scope, so it may be called repeatedly or below an element that already
+        /// declares the namespace. When a declaration is needed, the rules of WriteNamespace apply;
+        /// when none is needed, nothing is written and the writer may be in any state.
+        /// </summary>
+        public void WriteNamespaceIfNotDeclared(XmlNamespace xmlNamespace)
+        {
+            // A prefix that an outer element binds to another URI counts as not declared and is
+            // redeclared here for this element and its children.
+            if (!IsDeclared(xmlNamespace))
+                WriteNamespace(xmlNamespace);
+        }
+
+        /// <summary>
         /// If the prefix is already bound to the URI, only the local name and URI are passed, so
         /// the existing binding is reused and no new xmlns attribute appears. Otherwise the prefix
         /// is passed too and the XmlWriter adds the declaration on this element. A null namespace
@@ -245,6 +259,8 @@
         /// Writes an attribute whose value is a qualified name in a second namespace. If that
         /// namespace's prefix is bound, the value is "prefix:value", e.g. prefix "sm" and value
         /// "Measure" give "sm:Measure"; otherwise its URI takes the prefix's place as "uri:value".
+        /// To be sure of the prefix form, call WriteNamespaceIfNotDeclared with the value's
+        /// namespace first, while the start tag is still open.
         /// The attribute's own namespace is handled as in WriteAttribute.
         /// </summary>
         public void WriteAttributeWithAnotherNamespaceValue(XmlNamespace xmlNamespace, string attributeName, XmlNamespace valueXmlNamespace, string value)
